When a slide is let go, the movement stops dead in that frame, however fast the pointer was going, so flicking feels abrupt. A drag released while still moving should carry on in the same direction and ease to a stop in about a second. Holding still before letting go must leave the view where it is, and a new touch must take over at once. Registering a receiver ends any leftover movement, so it never inherits a slide it missed. An open popup or an empty receiver list should end the slide completely, instead of letting it resume with a jump later.

Today the whole life of a slide hangs on m_IsTouched. While it is set, Update passes the pointer position to OnTouchMoveLocal, which scales the screen delta by m_ConvertValue and hands it to each receiver. When the button comes up, or OnTouchEnd arrives, OnTouchEndAction clears the flag and resets m_OldStartPos. From the next frame on, Update returns at the m_IsTouched check and no receiver hears anything more.

The cause of the abrupt stop is therefore simple: nothing in this class knows how fast the drag is going. Each delta is computed, sent and forgotten, so at release there is no speed left to continue with. I need two things: a running estimate of the speed during the drag, and a phase after release that spends that speed through the same OnMove call the receivers already handle.

I prefer doing this here over leaving it to each ISlideEventReceiver. Receivers only get deltas through OnMove, and nothing in that call tells them that the finger has gone up, so each would have to guess the release from silence. This class sees the release itself, and it already owns the conversion to world units. The public methods keep their signatures, so UiController can go on calling Init, AddReceiver and RemoveReceiver as it does.

Using the last frame's delta as the release speed is tempting but fragile. A release frame often has little or no movement, and one uneven frame would decide the whole glide. I blend each frame's speed into m_MoveVelocity with a time constant of 0.05 seconds instead, using an exponential weight so that the result depends little on frame rate. The blend also handles the pause before letting go: at 5 units per second, holding still for 0.2 seconds leaves roughly 0.09, well under the 0.5 needed to start a glide.

Take a drag upward of 10 pixels per frame, a factor of 0.01 and frames of 0.02 seconds. Each frame sends (0,-0.1), both now and afterwards, because the delta itself is unchanged. Under the present lines, the frame after release sends nothing. Under the new ones, five such frames bring the estimate to about 4.3 units per second and a long steady drag brings it close to 5. Starting from 5, the first glide frame sends about (0,-0.095), which is near enough to the last drag step that no seam should show.

For the glide I use exponential decay with a damping of 5 per second. The step is the exact integral of the decaying speed over the frame rather than speed times frame time, so the distance covered up to a given moment does not depend on frame length and a long frame cannot overshoot. Once the speed falls below 0.05 the glide ends. From 5 units per second that takes about 0.92 seconds and covers roughly one world unit. These limits are in world units, so a camera with a very different size may call for other values.

The end of a drag can be reached by two routes, and both matter here. If the dispatcher calls OnTouchEnd, the flag is already clear when Update checks it, so the first glide step goes out in that same frame, in place of the drag delta. If GetMouseButtonUp catches the release, the last drag delta has just been sent and the glide begins on the following frame. Either way receivers get one OnMove in that frame. A late OnTouchEnd after the button route must not decide again whether to glide, so OnTouchEndAction makes that decision only while m_IsTouched is still set.

The early returns at the top of Update need more care than before. As they stand, they leave m_IsTouched and m_OldStartPos alone, so a drag interrupted by a popup stays armed. If the pointer was at (100,200) when the popup opened and is at (100,500) once it closes, the next delta can be (0,-300), or three world units in one frame at 0.01. With a speed estimate in place, that jump would also feed a violent glide. A release that happens behind the popup is missed by the GetMouseButtonUp check too.

So I make both early returns cancel the drag and the glide. Checking the receiver count first keeps the present order, so PopupDialog.I is still not touched when nobody is registered. The visible consequence is that someone who keeps the button held through a popup has to press again before sliding resumes. That seems right to me, since the popup has taken over the interaction.

Receivers can also change during a glide. If one is swapped for another between frames, the list never looks empty to Update, and the newcomer would drift because of a slide it never took part in. Ending the glide in AddReceiver closes that gap, at the price of stopping the glide for anyone already registered. An ongoing drag is not affected by a registration. Adding a receiver that is already registered also changes nothing, because that path returns earlier.

Dropping receivers whose GetObject returns null has to happen during the glide as well, because an object may well be destroyed in that second. I move the cleanup and the notification loop into one shared helper, used by drag and glide alike. For time I use Time.deltaTime: speed is measured and spent on the same clock, so slow motion stays consistent. When the time scale is zero I skip the measurement to avoid dividing by zero, and a running glide simply waits.

Tests should pin down that a fast release yields further OnMove calls with shrinking deltas in the drag direction, and that they cease. They should also cover a release after a pause, a new touch during a glide, a second OnTouchEnd, a popup opening in either phase, and a receiver added mid-glide. One thing still has to be checked outside this class: receivers that limit their position probably do so inside OnMove, and any that rely on the button being held would need a look.

@@ -3,7 +3,8 @@
  * child camera's EventDispatcher and works out a pixels-to-world factor. Update runs the
  * dispatcher only while receivers exist and no popup is open. Once OnTouchStart sets the touched
  * flag, each frame sends the scaled screen delta since the last frame to every receiver. This
- * continues until the mouse button is released or OnTouchEnd clears the flag.
+ * continues until the mouse button is released or OnTouchEnd clears the flag. A drag released while
+ * still moving then glides to a stop. An open popup or an empty receiver list ends drag and glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		private List<ISlideEventReceiver> m_ReceiverList = new List<ISlideEventReceiver>();
 
 		private float m_ConvertValue;
+
+		// Speeds are in world units per second, the smooth time is in seconds.
+		private const float VelocitySmoothTime = 0.05f;
+		private const float GlideDamping = 5f;
+		private const float GlideStartSpeed = 0.5f;
+		private const float GlideStopSpeed = 0.05f;
+
+		private Vector2 m_MoveVelocity = Vector2.zero;
+		private bool m_IsGliding;
 
 		public void Init()
 		{
@@ -39,6 +49,9 @@
 			}
 
 			m_ReceiverList.Add(receiver);
+
+			// The new receiver took no part in the drag, so it must not inherit its glide.
+			m_IsGliding = false;
 		}
 
 		public void RemoveReceiver(ISlideEventReceiver receiver)
@@ -53,14 +66,21 @@
 
 		void Update () 
 		{
-			// With no receivers the dispatcher is not run at all, so no touch start is seen
-			// either.
-			if (m_ReceiverList.Count == 0) return;
-			if (PopupDialog.I.IsOpen) return;
+			// With no receivers or an open popup the dispatcher is not run at all, so neither a
+			// touch start nor a release is seen. Any movement ends here instead of resuming later.
+			if (m_ReceiverList.Count == 0 || PopupDialog.I.IsOpen)
+			{
+				CancelMove();
+				return;
+			}
 
 			m_EventDispatcher.DispatchEvent();
 
-			if (!m_IsTouched)	return;
+			if (!m_IsTouched)
+			{
+				if (m_IsGliding) UpdateGlide();
+				return;
+			}
 
 			OnTouchMoveLocal (Input.mousePosition);
 			if (Input.GetMouseButtonUp (0)) {
@@ -71,6 +91,8 @@
 		public override void OnTouchStart(EventDispatcher.MousePosition mPos)
 		{
 			m_IsTouched = true;
+			m_IsGliding = false;
+			m_MoveVelocity = Vector2.zero;
 			m_OldStartPos = Input.mousePosition;
 		}
 
@@ -88,12 +110,15 @@
 			// from (100,200) to (100,250) gives (0,-50), which times 0.01 is (0,-0.5).
 			Vector3 velocity = m_OldStartPos - pos;
 			
-			// Receivers whose GetObject returns null are dropped before anyone is notified.
-			m_ReceiverList.RemoveAll(item => item.GetObject () == null);
-			foreach (ISlideEventReceiver item in m_ReceiverList)
+			Vector2 delta = new Vector2(velocity.x, velocity.y) * m_ConvertValue;
+			if (Time.deltaTime > 0f)
 			{
-				item.OnMove(new Vector2(velocity.x, velocity.y) * m_ConvertValue);
+				// The speed is smoothed, so holding still before the release fades it out.
+				float blend = 1f - Mathf.Exp(-Time.deltaTime / VelocitySmoothTime);
+				m_MoveVelocity = Vector2.Lerp(m_MoveVelocity, delta / Time.deltaTime, blend);
 			}
+
+			SendMove(delta);
 
 			// This reads Input.mousePosition rather than pos, so the next delta is measured from
 			// the current pointer.
@@ -107,8 +132,43 @@
 
 		private void OnTouchEndAction()
 		{
+			// A touch end can also arrive after the drag is over. Only the call that really ends
+			// the drag decides about the glide.
+			if (m_IsTouched)
+			{
+				m_IsGliding = m_MoveVelocity.magnitude >= GlideStartSpeed;
+			}
+
 			m_IsTouched = false;
 			m_OldStartPos = Vector3.zero;
 		}
+
+		private void CancelMove()
+		{
+			m_IsTouched = false;
+			m_IsGliding = false;
+		}
+
+		private void UpdateGlide()
+		{
+			// The step is the integral of the decaying speed, so the path does not depend on the
+			// frame rate.
+			float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+			Vector2 delta = m_MoveVelocity * ((1f - decay) / GlideDamping);
+
+			m_MoveVelocity *= decay;
+			m_IsGliding = m_MoveVelocity.magnitude >= GlideStopSpeed;
+			SendMove(delta);
+		}
+
+		private void SendMove(Vector2 delta)
+		{
+			// Receivers whose GetObject returns null are dropped before anyone is notified.
+			m_ReceiverList.RemoveAll(item => item.GetObject () == null);
+			foreach (ISlideEventReceiver item in m_ReceiverList)
+			{
+				item.OnMove(delta);
+			}
+		}
 	}
 }
